In the stock location details popup, the rule for when a change to the warehouse, area, frequency or next stocktake date may be written to the location is repeated in all four change handlers, and in two different forms. State it once, so that a handler cannot drift from the others or miss half of it. What the popup does must stay exactly the same.

Each of the four handlers has to answer the same question before it touches Location: is a location being loaded right now, and is there a location at all? The frequency and date handlers ask it in one line, bChanging || Location is null. The warehouse and area handlers ask it in two steps, an early return on bChanging and then a separate null check around the assignment. The meaning is the same, but a reader has to work that out. A fifth editable field would have to pick one form and get both halves right, and forgetting the bChanging half would silently copy values back during a load.

The one real difference is in the warehouse handler. Its early return covers only bChanging, because the statement after the write narrows Areas and must run even when Location is null. If I simply gave that handler the combined one-line guard, the narrowing would stop for a null location. So the write and the narrowing need separate conditions: the write gets the shared rule, and the narrowing keeps its own check on bChanging alone, next to the comment that explains it.

For the shared rule I prefer a small private method that takes the write as an Action<StockLocationShell> and runs it only when writing is allowed. A boolean property would also remove the repetition, but each handler would still have to remember to test it and then dereference Location by itself. With the method, the handler receives the location only once the rule has passed. Action comes from System, which the date and Guid code already relies on, so nothing new is imported. The cost is a short-lived closure per change, which is irrelevant for edits made by hand in a popup.

Take a picked warehouse with ID W while nothing is loading. Today Location.WarehouseID becomes W and Areas is searched for W; afterwards the same two things happen in the same order. If the selection is cleared, the ID becomes Guid.Empty both before and after, and the search compares against null. With Location null, nothing is written, yet Areas is still searched in both versions. With bChanging true, neither step runs in either.

The frequency handler is the one to watch, since assigning NextStockTake there raises the date handler in turn. That nested call goes through the same method, passes the same check and writes back the date just read, as the existing comment describes. The method holds no state, so nesting is safe. Callers only set Location on the model, by navigation or by popup, and the new method is private, so they notice nothing. A test should pin down the null-location case for the warehouse handler, where narrowing happens without a write, and that a frequency change leaves NextStockTake equal to the location's own NextStocktake.

@@ -61,21 +61,28 @@
     private DateTime _nextStockTake;
     
 
+    /// <summary>
+    /// Applies an edit to Location. Does nothing while a location is loading or when there is no
+    /// location, so every change handler writes back under the same rule.
+    /// </summary>
+    private void EditLocation(Action<StockLocationShell> edit)
+    {
+        if (bChanging || Location is null) return;
+        edit(Location);
+    }
+
     partial void OnSelectedWarehouseChanged(StockWarehouseShell value)
     {
-        if (bChanging) return;
-        if (Location is not null)
-            Location.WarehouseID = value?.ID ?? Guid.Empty;
+        EditLocation(location => location.WarehouseID = value?.ID ?? Guid.Empty);
         // Narrows the area choices to the chosen warehouse. This step is skipped while a location
         // loads, so the area list then holds every area.
-        Areas?.Search(area => area.WarehouseID == value?.ID);
+        if (!bChanging)
+            Areas?.Search(area => area.WarehouseID == value?.ID);
     }
 
     partial void OnSelectedAreaChanged(StockAreaShell value)
     {
-        if (bChanging) return;
-        if (Location is not null)
-            Location.AreaID = value?.ID ?? Guid.Empty;
+        EditLocation(location => location.AreaID = value?.ID ?? Guid.Empty);
     }
 
     partial void OnLocationChanged(StockLocationShell value)
@@ -98,17 +105,18 @@
 
     partial void OnFrequencyChanged(StockTakeFrequency value)
     {
-        if (bChanging || Location is null) return;
-        Location.StocktakeFrequency = value;
-        // Reads the date back from Location so the view shows what the shell now holds after the
-        // frequency change. The NextStockTake change this raises then writes that same value back
-        // through OnNextStockTakeChanged.
-        NextStockTake = Location.NextStocktake;
+        EditLocation(location =>
+        {
+            location.StocktakeFrequency = value;
+            // Reads the date back from Location so the view shows what the shell now holds after the
+            // frequency change. The NextStockTake change this raises then writes that same value back
+            // through OnNextStockTakeChanged.
+            NextStockTake = location.NextStocktake;
+        });
     }
 
     partial void OnNextStockTakeChanged(DateTime value)
     {
-        if (bChanging || Location is null) return;
-        Location.NextStocktake = value;
+        EditLocation(location => location.NextStocktake = value);
     }
 }
